Getting into a vehicle only works by tapping the on-screen enter button that appears at a vehicle's entrance. Desktop and editor play has no keyboard way to do it, which makes testing slow and play awkward. Pressing a configurable key, E by default, should enter the vehicle just as the button does. Setting the key to KeyCode.None should turn keyboard entry off. The key should do nothing unless the enter button is currently offered at one of the four known vehicles, or while the game is frozen. The button's own behaviour must not change.

Entering a vehicle today hangs entirely off the UI. OnTriggerEnter stores the entrance collider's object in VehicleEntrance and activates VehicleEntranceButton. OnTriggerExit clears the field and hides the button. The button then presumably calls the public EnterInVehicle. That method reads VehicleEntrance.transform.parent.name and runs one of four branches: "Excavator", "RoadRoller", "Truck" or "LevelerRipper". Each branch sets CurrentVehicle, points the RCC camera at a Machines slot and enables the car controller. At the end the character is deactivated and the camera is switched over. There is no Update method at all, so no key press can reach any of this.

The obvious way to add the key is a public KeyCode field with a sensible default, E, and a small Update that calls EnterInVehicle when that key goes down. Routing through EnterInVehicle instead of copying any of it matters. GameplayScreensHandler reads CurrentVehicle.name, finds its "Exit" child and disables its RCC_CarControllerV3 when the player leaves. The keyboard path therefore has to leave exactly the same state behind as the button path, and calling the same method is the only way to be sure of that.

What must not be copied is the button's lack of checks. EnterInVehicle assumes it is only reachable while the button is visible. Its own comment says it throws on the first parent lookup if VehicleEntrance is null. Its closing lines run even when no name matched, so the character vanishes and the vehicle camera takes over with no car. The button can only be tapped while it is shown, which normally means the character is standing in an entrance. A key can be pressed anywhere, so the key path needs its own gate.

I will put that gate in a private predicate, CanEnterVehicle. It answers false when VehicleEntrance is null, and false when VehicleEntranceButton is not active in the hierarchy. Otherwise it answers true only if the entrance has a parent whose name is one of the four names EnterInVehicle branches on. I keep those names in a private static readonly array in the same order as the Machines comment, and look them up with System.Array.IndexOf, which needs no new using line.

The button-visibility check is not redundant with the null check. When EnterInVehicle deactivates the character inside a trigger, OnTriggerExit is probably not delivered, so VehicleEntrance keeps pointing at the entrance just used. Later the vehicle is left and OnEnable restores the walking setup with the character standing at the vehicle's exit point. At that moment VehicleEntrance may still hold the old entrance while the button stays hidden, because EnterInVehicle hid it. Without the visibility check, pressing E anywhere after leaving a vehicle would jump straight back into it. With the check, the key stays inert until OnTriggerEnter fires again and shows the button. I use activeInHierarchy rather than activeSelf, which matches how the file already tests MainArrowObject. It also means a button on a hidden canvas does not count as offered.

I also skip the key while Time.timeScale is 0. Some gameplay screen probably freezes time for pauses or menus. The on-screen button would be covered or unreachable then, but a keyboard press would not be, and entering a vehicle behind a pause screen would leave things in an odd state. Input.GetKeyDown still reports presses at timeScale 0, so this has to be checked explicitly. I test the key first and timeScale second only so the common case of no key pressed returns at once. The order does not change the outcome.

I considered making EnterInVehicle itself refuse to run when nothing matches, so both paths would share one guard. I decided against it. That would change what the button does today in the unmatched-name case, and nobody is asking for that. The task is to add a second way in, not to alter the first. The predicate lives beside EnterInVehicle and is used only by the key. The button keeps calling EnterInVehicle directly, exactly as now.

Two examples show the difference. Say the character stands in the Truck's entrance with the enter button shown, and E is pressed. Today nothing happens. With the new Update, CanEnterVehicle finds VehicleEntrance set, the button active and the parent named "Truck", so it returns true. EnterInVehicle then runs the Truck branch: CurrentVehicle becomes the truck, the camera targets Machines[2], TruckControl turns on and the character is deactivated. In the second example the character stands nowhere near a vehicle and VehicleEntrance is null. Pressing E today does nothing, and it still does nothing, because the predicate returns false before any parent lookup. That avoids the exception EnterInVehicle would throw.

A renamed vehicle is the third case worth naming. If an entrance's parent is called something other than the four names, say "Dozer", tapping the button still hides the character and switches cameras as before. The key does nothing, since "Dozer" is not in the array. An entrance object with no parent at all also returns false from the key path rather than throwing. Setting EnterVehicleKey to KeyCode.None in the inspector makes Update return before polling input, which switches keyboard entry off entirely.

Comments need small touches so they stay true. The header comment gains a sentence saying the key does what the button does, while the button is shown at a known vehicle. The EnterInVehicle summary gains a line saying the button calls it directly and the key only after CanEnterVehicle holds. The closing comment still says those last lines run even when no name matched, which stays true for the button. I add that the key never reaches them without a match. The OnEnable comment needs nothing: after an exit, Update simply resumes with the reactivated character.

Nothing other scripts rely on changes. CurrentVehicle, the public GameObject fields and EnterInVehicle keep their names and signatures. The host program's AddComponent call gets a component with one extra public field that defaults to E. The new array and predicate are private. No PlayerPrefs key is read or written beyond what the branches already use.

A test should pin down that the predicate is false with VehicleEntrance null and false with the button inactive but the entrance set. It should be true with the button active and the parent named "Truck", false with the parent named "Dozer", and false for an entrance without a parent. A play-mode check should confirm that leaving a vehicle and pressing E before re-entering any trigger does not re-enter it. It should also confirm that keyboard entry leaves CurrentVehicle, the camera target and the enabled controller exactly as the button does.

@@ -2,7 +2,8 @@
  * Switches the player between walking and driving. OnTriggerEnter and OnTriggerExit track the
  * entrance trigger the character is standing in and show or hide the enter button. EnterInVehicle
  * then picks the vehicle by the name of that entrance's parent, hands the camera and input to it,
- * and deactivates the character. When the character is re-enabled with
+ * and deactivates the character. Pressing EnterVehicleKey does the same as the button while the
+ * button is shown at a known vehicle. When the character is re-enabled with
  * GameplayScreensHandler.ExitVehicle set, OnEnable restores the walking setup. The static
  * CurrentVehicle exposes the entered vehicle's transform to other scripts.
  */
@@ -23,6 +24,16 @@
     public GameObject  ExcavationControl, LevelingControl, TruckControl, VehicleControl;
     public GameObject  VehicleEntranceButton;
     public GameObject MainArrowObject;
+    /// <summary>
+    /// Keyboard shortcut for the enter button, for play without touch. It only acts while the
+    /// enter button is shown and the entrance belongs to a known vehicle; set it to KeyCode.None
+    /// to turn keyboard entry off.
+    /// </summary>
+    public KeyCode EnterVehicleKey = KeyCode.E;
+    /// <summary>
+    /// The parent names EnterInVehicle has a branch for, in the same order as Machines.
+    /// </summary>
+    private static readonly string[] KnownVehicleNames = { "Excavator", "RoadRoller", "Truck", "LevelerRipper" };
 
     private GameObject GamePlayObj;
     /// <summary>
@@ -42,6 +53,20 @@
             RCCCanvas.SetActive(false);
         }
     }
+    void Update()
+    {
+        // Keyboard entry goes through CanEnterVehicle, so a key press away from any entrance, or at
+        // an entrance of an unknown vehicle, does nothing instead of hiding the character.
+        if (EnterVehicleKey == KeyCode.None || !Input.GetKeyDown(EnterVehicleKey))
+            return;
+        // A frozen game must not let the key slip past a screen shown on top of it.
+        if (Time.timeScale == 0f)
+            return;
+        if (CanEnterVehicle())
+        {
+            EnterInVehicle();
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Entrance")
@@ -59,6 +84,21 @@
         }
     }
     /// <summary>
+    /// True while the enter button is shown for an entrance whose parent is one of
+    /// KnownVehicleNames. VehicleEntrance can outlive the trigger when the character is
+    /// deactivated inside it, so the button's state is what says the entrance is current.
+    /// </summary>
+    private bool CanEnterVehicle()
+    {
+        if (VehicleEntrance == null || !VehicleEntranceButton.activeInHierarchy)
+        {
+            return false;
+        }
+        Transform vehicle = VehicleEntrance.transform.parent;
+        return vehicle != null && System.Array.IndexOf(KnownVehicleNames, vehicle.name) >= 0;
+    }
+    /// <summary>
+    /// The enter button calls this directly; the enter key calls it only when CanEnterVehicle holds.
     /// This needs VehicleEntrance to be set by OnTriggerEnter, or the first parent lookup throws.
     /// Each branch compares the parent's name exactly, so a renamed vehicle matches nothing.
     /// RoadRoller activates no extra control panel.
@@ -132,7 +172,8 @@
             }
         }
         // These lines run even when no name matched, so the character is still hidden and the
-        // vehicle camera takes over; they mirror what OnEnable reverses.
+        // vehicle camera takes over; they mirror what OnEnable reverses. The enter key never gets
+        // here without a match, but the button still can.
         gameObject.SetActive(false);
         MainCam.GetComponent<SmoothFollow>().enabled = false;
         MainCam.GetComponent<RCC_Camera>().enabled = true;
